The device history screen can end up showing the wrong state. Once a load comes back empty, the "no history" panel is shown and the list is hidden, and nothing ever undoes that. A later refresh that does return findings fills an invisible list behind the empty-state message. Refresh is also public and fire-and-forget, so overlapping loads can finish out of order, and an older result can overwrite a newer one. A load can also land after the screen has been closed. The screen should always show the result of the most recent load, and nothing once it is gone.

Today Refresh awaits GetHistory and, when the result is not null, passes the items to Adapter.SetItemsDescending ordered by ObservationDate. When items.Count is zero it then sets NoHistory to Visible and EventList to Gone, and finally calls Adapter.NotifyDataSetChanged. The visibility switch only ever runs in one direction. There is no branch that makes EventList visible again or hides NoHistory when findings do arrive. The first Refresh from OnCreate happens to work, because the layout's starting visibilities probably match the non-empty case. A second Refresh on the same activity does not. If the first load came back empty and a later one returns findings, those findings go into the adapter of a list that stays Gone, and the user keeps reading the "no history" message.

Refresh is also declared async void and is public, so nothing awaits it and nothing stops two calls from running at once. Each call applies its own result when its await resumes. If an earlier, slower request finishes after a later one, the older data wins, and the visibility state follows whichever call finished last rather than the one started last. The same path also runs when the request completes after the user has already left the screen. In that case the adapter and views of a finishing or destroyed activity get updated for no reason.

I want every Refresh that gets to apply a result to leave the views fully consistent with it. I also want only the newest Refresh to apply anything. For the first part I pull the visibility handling into a small ShowEmptyState(bool) helper that always sets both views, one Visible and one Gone, from a single flag. Refresh then calls it with items.Count == 0 in every non-null case. Adding an else branch inline would also work. The helper keeps the two assignments next to each other, so they cannot drift apart again.

For the second part I keep an int RefreshVersion on the activity. Each Refresh increments it before awaiting and captures the value. After the await, the call returns without touching anything if the counter has moved on, or if the activity IsFinishing or IsDestroyed. I prefer this to cancelling the request. GetHistory goes through RunOfflineWithProgressDialog and DeviceManager.GetDeviceHistoryAsync, and neither takes a cancellation token here. Threading one through would reach well beyond this class. Ignoring stale results is enough, because the only harm they do is what they write to the screen.

The counter is safe without locking. Refresh starts on the UI thread, and its continuation probably resumes on the UI thread's synchronization context, so the increment and the comparison never race.

The fallback path behaves as before. FallBackMethod still shows the toast, logs, calls GoBack and returns null. The null check in Refresh still leaves the views alone. Because GoBack probably finishes the activity, the new IsFinishing check usually returns even earlier, with the same visible outcome. The order of items, the adapter call and NotifyDataSetChanged are unchanged. The only change a caller of Refresh would notice is that superseded or late results are no longer drawn. The doc comment on Refresh currently says that a null result leaves the list untouched and that an empty result swaps in the no-history panel. I rewrite it to describe the overlap rule, the lifecycle check and the two-way toggle.

Two examples. First, an empty load followed by a refresh that returns three findings. Today NoHistory stays Visible and EventList stays Gone, so the three findings are never seen. Afterwards ShowEmptyState(false) makes EventList Visible and NoHistory Gone. Second, Refresh A starts, then Refresh B starts, then B returns one finding and A returns zero. Today A's zero items replace B's, and the screen claims there is no history. Afterwards A sees that RefreshVersion is 2 while it captured 1, so it returns, and B's single finding stays on screen.

A test should pin down three things. First, that alternating empty and non-empty results leaves exactly one of the two views visible each time. Second, that when two Refresh calls finish out of order, the adapter holds the result of the later call. Third, that a result arriving after Finish changes neither the adapter nor the visibilities.

@@ -42,6 +42,10 @@
         RecyclerView EventList;
         LinearLayout NoHistory;
         /// <summary>
+        /// Incremented by every Refresh call; only the call whose value is still current may touch the views.
+        /// </summary>
+        int RefreshVersion;
+        /// <summary>
         /// Read from the intent extras each time it is used.
         /// </summary>
         string DeviceGuid => Intent.Extras.GetString(ExtraId.DEVICE_GUID);
@@ -72,24 +76,36 @@
         }
 
         /// <summary>
-        /// Declared async void, so no caller awaits it; a null result from the fallback leaves the
-        /// list untouched. Items are shown newest observation first, and an empty result swaps the
-        /// list for the no-history panel.
+        /// Declared async void, so no caller awaits it and calls may overlap; only the most recent
+        /// call applies its result, and nothing is applied once the activity is finishing or
+        /// destroyed. A null result from the fallback leaves the list untouched. Items are shown
+        /// newest observation first, and the list and the no-history panel are toggled to match
+        /// whether any finding came back.
         /// </summary>
         public async void Refresh()
 		{
+            var version = ++RefreshVersion;
             var items = await GetHistory();
+            if (version != RefreshVersion || IsFinishing || IsDestroyed)
+            {
+                return;
+            }
             if (items != null)
             {
                 Adapter.SetItemsDescending(items, x => x.ObservationDate);
-                if (items.Count == 0)
-                {
-                    NoHistory.Visibility = Android.Views.ViewStates.Visible;
-                    EventList.Visibility = Android.Views.ViewStates.Gone;
-                }
+                ShowEmptyState(items.Count == 0);
                 Adapter.NotifyDataSetChanged();
             }
 		}
+
+        /// <summary>
+        /// Shows either the list or the no-history panel, never both.
+        /// </summary>
+        void ShowEmptyState(bool isEmpty)
+        {
+            NoHistory.Visibility = isEmpty ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            EventList.Visibility = isEmpty ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+        }
 
         /// <summary>
         /// The toast is posted to the UI thread, and returning null tells Refresh there is nothing
